When the entity's collider is rebuilt for new size data, the replacement keeps the old enabled and trigger state but loses its physics material. Friction and bounce silently revert to the default after every reshape. The material should carry over as well.

CreateCollider reads two things from the current collider before it calls DestroyImmediate: whether it was enabled and whether it was a trigger. It then adds a fresh CapsuleCollider, SphereCollider or BoxCollider and reapplies those two values at the end. Any physics material on the old collider is never read. A newly added Unity collider has no shared material, so the replacement falls back to the default friction and bounciness. An entity set up in the editor with a slippery or bouncy material therefore changes how it behaves the moment its shape is swapped. Nothing in the size data can restore this, because the size interfaces only describe geometry.

The fix follows the pattern the method already uses. I capture current.sharedMaterial next to wasEnabled and trigger, before the old component is destroyed, and assign it to detectorCollider.sharedMaterial next to the other carried-over values. I use sharedMaterial and not material on purpose: reading material would instantiate a private copy of the asset, which the destroyed collider would then leave behind. Reading sharedMaterial just passes the same asset reference on.

If there is no current collider, the captured material is null. Assigning null to a freshly added collider leaves it with the default material, which is what happens today, so that path does not change. The default branch still returns early with detectorCollider set to null. Its comment now says the material is not applied either, alongside the flags. The file header's description of what is carried over also needs the material. A test should pin down three cases. First, a box with a custom material replaced by a sphere keeps that exact material reference. Second, an object without a collider gets a capsule whose sharedMaterial is null. Third, unknown size data still leaves no collider.

Here is an example. An entity has a BoxCollider whose sharedMaterial has dynamicFriction 0, enabled and not a trigger. It receives ISphereColliderSize data. Today the resulting SphereCollider is enabled, is not a trigger and has sharedMaterial null, so it uses the default friction. With the change it is still enabled and not a trigger, but its sharedMaterial is the same zero-friction material as before.

@@ -3,7 +3,7 @@
  * shape. The actor and the collider are looked up lazily and cached, falling back to the nearest
  * parent IArenaEntity and the collider on this object. CreateCollider destroys the current
  * collider and adds a capsule, sphere or box that matches the size data, carrying over the old
- * enabled and trigger state.
+ * enabled and trigger state and its physics material.
  */
 using UnityEngine;
 
@@ -42,6 +42,9 @@
             // isTrigger flag.
             var wasEnabled = current == null || current.enabled;
             var trigger = current != null ? current.isTrigger : isTrigger;
+            // The shared physics material is kept as well, so friction and bounce survive the
+            // reshape; without an existing collider the new one keeps the default material.
+            var material = current != null ? current.sharedMaterial : null;
             if (current != null)
             {
                 // DestroyImmediate removes the old component at once, so two colliders never sit
@@ -74,13 +77,14 @@
                     break;
                 default:
                     // Size data of an unknown type leaves the object with no collider, and the
-                    // carried-over flags are not applied.
+                    // carried-over flags and material are not applied.
                     detectorCollider = null;
                     return;
             }
 
             detectorCollider.isTrigger = trigger;
             detectorCollider.enabled = wasEnabled;
+            detectorCollider.sharedMaterial = material;
         }
     }
 }
